The exception dialog allows six time values but gives little help in making them fit together. A new entry always runs from the current time to the end of the day, so a second one usually collides with the first. Save then refuses with a general message that never says which entry is wrong.

New entries should land in free time where there is any. Entries that overlap or run backwards should be marked in the list, with the reason in its tooltip. A refused Save should select the entry to correct. What Save accepts stays the same.

The weakness starts with what the add button produces. CreateTimeValue takes the current hour, minute and second as the start, sets HasEndTime to false and stores 23:59:59 as the finish. It never looks at _timeValues, so every new entry claims the whole rest of the day, whatever is already there. Two untouched additions in a row therefore collide almost by construction.

CheckTimeValues is where the user finds out, and only on Save. It sorts a copy by StartHour and StartMinute, looks for an entry whose end lies before its start, then compares each entry with its neighbour. On failure it shows message_errorTimeValue1 or message_errorTimeValue2 and returns false. By then it knows exactly which entry failed, but it works on a sorted copy and drops that knowledge. With several entries the user has to compare the rows by eye.

Take an add at 10:00 followed by another at 10:05. Today the first is 10:00 to 23:59:59 and the second is 10:05 to 23:59:59. On Save the check compares finish hour 23 with start hour 10 and refuses. With free-time placement the first entry is unchanged, since the list is empty. For the second, nothing is free from 10:05 on, so the search starts again at midnight and gives 0:00 to 10:00 with an end time. That pair passes, because a finish of 10:00 meeting a start of 10:00 is allowed.

The placement rule I want is simple to state. Start at the current minute if it is free, otherwise at the next free minute, and if nothing is left today, at the earliest free time from midnight. The entry ends where the next one begins, or stays open to the end of the day if nothing follows. The current seconds are kept only when the start really is the current minute. An empty list therefore behaves exactly as before, even at 23:59.

I considered shortening the open-ended entry that is in the way, since a user adding 10:05 after 10:00 may well mean "until then". I decide against it, because the add button would silently alter an entry the user already set. Filling a gap touches only the new entry. If the day has no gap at all, I fall back to today's behaviour, current time to end of day. That entry does overlap, but it is now marked as soon as it appears.

Two boundaries need care in the search. An existing entry that finishes at 10:30:45 should not get a new neighbour starting at 10:30:00, so a finish with seconds counts as occupied until the next minute. A finish in the minute 23:59 counts as the end of the day, whether it is stored as 23:59:00 or 23:59:59. Otherwise the search would offer a useless one-minute slot at 23:59 after every entry that was meant to fill the day.

For the marks, comparing neighbours is not enough. Take 8:00 to 18:00, 9:00 to 10:00 and 11:00 to 12:00. The neighbour comparison finds the first pair, but 10:00 against 11:00 looks fine, so the third entry would seem innocent although the first one covers it. FindConflicts therefore compares each entry with all later ones in start order and stops at the first that begins at or after its finish. All three rows get the mark. Today none of them shows anything, and Save only gives the overlap message.

Save itself must keep its verdict, because callers rely on what a successful Save hands back: the scheduler form takes the dialog's Exception when Discard is false. FindTimeValueProblem walks the same start order, tests the reversed case first and then the direct neighbour, and picks the same message. Neighbours suffice there: if an entry runs past any later start, it also runs past the next one, since that start is no later. Working in minutes of the day gives the same answer as comparing hours and then minutes, and seconds remain ignored in the check.

What changes in that method is that I sort positions rather than copies. OrderBy is stable, so entries with equal starts keep their list order, as they do in the sorted copy today. A position can go straight into lb_timeValues.SelectedIndex, without searching for an object whose equality I would have to check first. For an overlap I select the earlier entry, because its finish is what runs into the next one; in the three-entry example that is the 8:00 row, which is the one to shorten.

The selection moves before the message box opens, so the faulty entry is already chosen when the user closes it. Selecting a row raises the list's selection handler, which saves pending edits for the previously shown entry and loads the new one. The message and position are settled before that happens. If the faulty entry is already selected, nothing moves and only the message appears.

The mark is a "! " in front of the row text. Colouring the rows would need owner drawing and depend on how the list control is set up, while plain text works with the Items.Add call already in use. I put it in front so that a narrow list does not cut it off. A bare mark needs an explanation, so the list's tooltip carries the message for the first problem and is empty when there is none. That reuses the two existing texts; whether they read well as a tooltip is probably fine but worth a look.

Marks must never go stale, and that is where the repeated code matters. The add handler, the delete handler and UpdateTVName each clear the list and refill it with their own loop, and UpdateTVName does so right after calling LoadDayTimeValues, which has just done the same. Marking in four places invites one of them to be forgotten. I let LoadDayTimeValues be the only place that fills the list, so adding, deleting and leaving an editor control all refresh marks and tooltip together. It also shows p_tv whenever there is an entry, so the add handler no longer needs to do that itself.

The rows keep the order of _timeValues. Sorting the display would be tempting now that the order is computed, but the selected index doubles as a position in that list, and resorting after each edit would move the row under the user's cursor. Existing entries are not altered by marking either. The row text without a conflict stays as it is, for instance "8:05 - 17:30 -> 21.5".

Tests should pin the boundaries. A finish of 10:30 meeting a start of 10:30 is neither marked nor refused, while 10:00 to 10:40 followed by 10:30 to 11:00 marks both and selects the first. An entry from 12:30 to 12:15 is marked alone and gives the reversed message. For placement, at 10:05 with 8:00 to 9:00, 10:00 to 11:00 and 14:00 to 15:00 present, the new entry should be 11:00 to 14:00. With the day completely filled it should start at the current time, stay open-ended and carry the mark. Deleting one half of an overlapping pair should clear the mark on the other.

@@ -4,9 +4,10 @@
  * and its context, and the Load handler fills the combo boxes, copies the event's fields into the
  * controls and shows the first time value. Time values are edited one at a time: currentSelectedTV
  * points at the entry shown in the editor controls, needSaveTV marks pending edits, and
- * SaveTimeValue writes them back before the selection moves or an entry is deleted. Save checks
- * the entries, copies the control values back into Exception and closes; Cancel sets Discard and
- * closes.
+ * SaveTimeValue writes them back before the selection moves or an entry is deleted. A new entry
+ * is placed in free time when the day has any, and entries that overlap or run backwards are
+ * marked in the list. Save checks the entries and selects the first faulty one; if all are fine it
+ * copies the control values back into Exception and closes; Cancel sets Discard and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         /// seventh attempt shows a message instead.
         /// </summary>
         private const int MAX_TIMEVALUES = 6;
+        /// <summary>
+        /// Times are compared as minutes of the day; as a finish this value stands for "until the
+        /// end of the day".
+        /// </summary>
+        private const int MINUTES_PER_DAY = 24 * 60;
+        /// <summary>
+        /// Put in front of the list text of every entry that overlaps another or runs backwards.
+        /// </summary>
+        private const string CONFLICT_MARK = "! ";
 
         /// <summary>
         /// The value type and calendar list are only stored here; Load, the value box validation
@@ -193,8 +203,8 @@
 
         private void b_save_Click(object sender, EventArgs e)
         {
-            // Nothing is written to the event while the entries overlap or run backwards; the
-            // message is shown and the dialog stays open.
+            // None of the fields below is written while the entries overlap or run backwards; the
+            // faulty entry is selected, the message is shown and the dialog stays open.
             if (!CheckTimeValues())
                 return;
 
@@ -223,60 +233,133 @@
 
         private bool CheckTimeValues()
         {
-            // Works on a sorted copy so validation leaves the user's list order and the list box
-            // untouched.
-            var tempTimeValues = new List<BacTimeValue>((_timeValues.ToList())); //Copy all items from original BacTimeValues list.
-            tempTimeValues = ((tempTimeValues.OrderBy(x => x.StartHour).ThenBy(x => x.StartMinute))).ToList(); //Order the copied list.
-
-            for (var i = 0; i < tempTimeValues.Count; i++) //For each time value.
-            {
-                if (!CheckItemParameters(tempTimeValues[i].StartHour, tempTimeValues[i].StartMinute,
-                        tempTimeValues[i].FinishHour, tempTimeValues[i].FinishMinute))
+            string message;
+            var problemIndex = FindTimeValueProblem(out message);
+            if (problemIndex == -1)
+                return true;
+
+            // Selected before the message opens, so the entry to correct is already in the editor
+            // when the message is closed.
+            lb_timeValues.SelectedIndex = problemIndex;
+            MetroFramework.MetroMessageBox.Show(TopLevelControl, message, "",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index in _timeValues of the first faulty entry in order of start time, with
+        /// the message that describes the fault, or -1 and an empty message. For an overlap it is
+        /// the earlier entry, whose finish runs into the next one.
+        /// </summary>
+        private int FindTimeValueProblem(out string message)
+        {
+            var order = GetTimeValueOrder();
+            for (var i = 0; i < order.Count; i++)
+            {
+                var current = _timeValues[order[i]];
+                if (IsReversed(current))
                 {
-                    MetroFramework.MetroMessageBox.Show(TopLevelControl, Properties.Resources.message_errorTimeValue1, "",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
+                    message = Properties.Resources.message_errorTimeValue1;
+                    return order[i];
                 }
 
-                if (i + 1 < tempTimeValues.Count)
+                // Neighbours are enough here: an entry that runs past any later start also runs
+                // past the next one.
+                if (i + 1 < order.Count && Overlaps(current, _timeValues[order[i + 1]]))
                 {
-                    // Neighbours are compared after sorting by StartHour and then StartMinute, so
-                    // 10:00-10:20 is checked before 10:30-11:00 whatever their list order.
-                    if (tempTimeValues[i].FinishHour > tempTimeValues[i + 1].StartHour)
-                    {
-                        MetroFramework.MetroMessageBox.Show(TopLevelControl, Properties.Resources.message_errorTimeValue2, "",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
-
-                    // With the same hour the minutes decide: 10:00-10:40 followed by 10:30-11:00
-                    // fails since 40 > 30, while a finish of 10:30 meeting a start of 10:30
-                    // passes; seconds are not compared.
-                    if (tempTimeValues[i].FinishHour == tempTimeValues[i + 1].StartHour)
-                    {
-                        if (tempTimeValues[i].FinishMinute > tempTimeValues[i + 1].StartMinute)
-                        {
-                            MetroFramework.MetroMessageBox.Show(TopLevelControl, Properties.Resources.message_errorTimeValue2, "",
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
-                    }
+                    message = Properties.Resources.message_errorTimeValue2;
+                    return order[i];
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Rejects only an end before the start, comparing the hour first and then the minute:
-        /// 12:30 to 12:15 fails, 12:30 to 12:30 passes, and seconds are ignored.
-        /// </summary>
-        private bool CheckItemParameters(int startHour, int startMinute, int endHour, int endMinute)
-        {
-            if (startHour > endHour)
-                return false;
-            if (startHour == endHour && startMinute > endMinute)
-                return false;
-            return true;
+
+            message = "";
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells for each index in _timeValues whether that entry runs backwards or overlaps any
+        /// other entry, not just its neighbour.
+        /// </summary>
+        private bool[] FindConflicts()
+        {
+            var conflicts = new bool[_timeValues.Count];
+            var order = GetTimeValueOrder();
+            for (var i = 0; i < order.Count; i++)
+            {
+                var current = _timeValues[order[i]];
+                if (IsReversed(current))
+                    conflicts[order[i]] = true;
+
+                // Starts only grow from here on, so the first entry that is clear ends the search.
+                for (var j = i + 1; j < order.Count && Overlaps(current, _timeValues[order[j]]); j++)
+                {
+                    conflicts[order[i]] = true;
+                    conflicts[order[j]] = true;
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Indices of _timeValues sorted by start time; the list itself keeps the user's order.
+        /// </summary>
+        private List<int> GetTimeValueOrder()
+        {
+            return Enumerable.Range(0, _timeValues.Count)
+                .OrderBy(i => GetStartMinutes(_timeValues[i]))
+                .ToList();
+        }
+
+        private int GetStartMinutes(BacTimeValue tv)
+        {
+            return tv.StartHour * 60 + tv.StartMinute;
+        }
+
+        private int GetFinishMinutes(BacTimeValue tv)
+        {
+            return tv.FinishHour * 60 + tv.FinishMinute;
+        }
+
+        /// <summary>
+        /// 12:30 to 12:15 is reversed, 12:30 to 12:30 is not; seconds are ignored.
+        /// </summary>
+        private bool IsReversed(BacTimeValue tv)
+        {
+            return GetStartMinutes(tv) > GetFinishMinutes(tv);
+        }
+
+        /// <summary>
+        /// Expects the entries in order of start: 10:00-10:40 overlaps 10:30-11:00, while a finish
+        /// of 10:30 meeting a start of 10:30 does not; seconds are ignored.
+        /// </summary>
+        private bool Overlaps(BacTimeValue earlier, BacTimeValue later)
+        {
+            return GetFinishMinutes(earlier) > GetStartMinutes(later);
+        }
+
+        /// <summary>
+        /// Finds the first free time at or after the given minute of the day. It lasts until the
+        /// next entry starts, or MINUTES_PER_DAY if none follows.
+        /// </summary>
+        private bool FindFreeTime(int from, out int start, out int finish)
+        {
+            start = from;
+            foreach (var index in GetTimeValueOrder())
+            {
+                finish = GetStartMinutes(_timeValues[index]);
+                if (start < finish)
+                    return true;
+
+                // A finish with seconds takes up its whole minute, and a finish at 23:59 counts as
+                // the end of the day.
+                var occupiedUntil = GetFinishMinutes(_timeValues[index]);
+                if (_timeValues[index].FinishSecond > 0 || occupiedUntil == MINUTES_PER_DAY - 1)
+                    occupiedUntil++;
+                start = Math.Max(start, occupiedUntil);
+            }
+
+            finish = MINUTES_PER_DAY;
+            return start < finish;
         }
 
         private void b_cancel_Click(object sender, EventArgs e)
@@ -385,32 +468,51 @@
             {
                 dtp_toTime.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 0);
             }
-            // The new entry starts at the current clock time, ends at 23:59:59 without an end time
-            // and has value 0, so the list shows it as "H:mm -> 0".
+            // The new entry has value 0 and fills free time, so the list shows it as
+            // "H:mm - H:mm -> 0", or as "H:mm -> 0" when no other entry follows it.
             CreateTimeValue();
-            lb_timeValues.Items.Clear();
-            foreach (var t in _timeValues)
-            {
-                AddTimeValueToListBox(t);
-            }
-            p_tv.Visible = true;
+            LoadDayTimeValues();
             // Selecting the appended entry raises lb_timeValues_SelectedIndexChanged, which first
             // saves pending edits to the previously shown entry, whose index appending leaves
             // unchanged, and then loads the new one.
             lb_timeValues.SelectedIndex = _timeValues.Count - 1;
         }
 
+        /// <summary>
+        /// Appends an entry at the first free time from now on, or failing that from midnight on.
+        /// When the whole day is taken it runs from now to the end of the day and is marked as a
+        /// conflict for the user to resolve.
+        /// </summary>
         private void CreateTimeValue()
         {
+            var now = DateTime.Now;
+            var nowMinutes = now.Hour * 60 + now.Minute;
+            int start;
+            int finish;
+            if (!FindFreeTime(nowMinutes, out start, out finish) && !FindFreeTime(0, out start, out finish))
+            {
+                start = nowMinutes;
+                finish = MINUTES_PER_DAY;
+            }
+
             var newTimeValue = new BacTimeValue();
 
-            newTimeValue.StartHour = DateTime.Now.Hour;
-            newTimeValue.StartMinute = DateTime.Now.Minute;
-            newTimeValue.StartSecond = DateTime.Now.Second;
-            newTimeValue.HasEndTime = false;
-            newTimeValue.FinishHour = 23;
-            newTimeValue.FinishMinute = 59;
-            newTimeValue.FinishSecond = 59;
+            newTimeValue.StartHour = start / 60;
+            newTimeValue.StartMinute = start % 60;
+            newTimeValue.StartSecond = start == nowMinutes ? now.Second : 0;
+            newTimeValue.HasEndTime = finish < MINUTES_PER_DAY;
+            if (newTimeValue.HasEndTime)
+            {
+                newTimeValue.FinishHour = finish / 60;
+                newTimeValue.FinishMinute = finish % 60;
+                newTimeValue.FinishSecond = 0;
+            }
+            else
+            {
+                newTimeValue.FinishHour = 23;
+                newTimeValue.FinishMinute = 59;
+                newTimeValue.FinishSecond = 59;
+            }
             newTimeValue.Value = 0.0f;
             newTimeValue.Name = "";
 
@@ -419,16 +521,18 @@
 
         /// <summary>
         /// Example: start 8:05, finish 17:30 and value 21.5 give "8:05 - 17:30 -&gt; 21.5"; without
-        /// an end time only "8:05 -&gt; 21.5" is shown; hours are not zero-padded.
-        /// </summary>
-        private void AddTimeValueToListBox(BacTimeValue newTV)
-        {
+        /// an end time only "8:05 -&gt; 21.5" is shown; hours are not zero-padded. An entry with a
+        /// conflict gets CONFLICT_MARK in front, e.g. "! 8:05 -&gt; 21.5".
+        /// </summary>
+        private void AddTimeValueToListBox(BacTimeValue newTV, bool hasConflict)
+        {
+            var text = hasConflict ? CONFLICT_MARK : "";
+            text += newTV.StartHour + ":" + newTV.StartMinute.ToString("00");
             if (newTV.HasEndTime)
-                lb_timeValues.Items.Add(newTV.StartHour + ":" + newTV.StartMinute.ToString("00") + " - "
-                                        + newTV.FinishHour + ":" + newTV.FinishMinute.ToString("00") + " -> "
-                                        + newTV.Value);
-            else
-                lb_timeValues.Items.Add(newTV.StartHour + ":" + newTV.StartMinute.ToString("00") + " -> " + newTV.Value);
+                text += " - " + newTV.FinishHour + ":" + newTV.FinishMinute.ToString("00");
+            text += " -> " + newTV.Value;
+
+            lb_timeValues.Items.Add(text);
         }
 
         private void b_deleteTV_Click(object sender, EventArgs e)
@@ -447,12 +551,9 @@
 
             DeleteTimeValue(lb_timeValues.SelectedIndex);
 
-            // Clearing the items sets the selection to -1, which the selection handler ignores.
-            lb_timeValues.Items.Clear();
-            foreach (var t in _timeValues)
-            {
-                AddTimeValueToListBox(t);
-            }
+            // Rebuilding the list sets the selection to -1, which the selection handler ignores,
+            // and drops the mark from entries that only conflicted with the deleted one.
+            LoadDayTimeValues();
 
             // Selection moves to the entry above the deleted one, e.g. deleting index 2 selects 1;
             // deleting index 0 selects the new first entry, if any remain.
@@ -563,30 +664,29 @@
         {
             SaveTimeValue(currentSelectedTV);
             LoadDayTimeValues();
-
+            lb_timeValues.SelectedIndex = currentSelectedTV;
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from _timeValues, marking entries in conflict, and shows the
+        /// editor panel when there is at least one entry; it never hides the panel. Every change
+        /// to the entries goes through here, so marks and tooltip always match the list.
+        /// </summary>
+        private void LoadDayTimeValues()
+        {
+            var conflicts = FindConflicts();
             lb_timeValues.Items.Clear();
-            foreach (var t in _timeValues)
-            {
-                AddTimeValueToListBox(t);
-            }
-            if (lb_timeValues.Items.Count > 0)
-            {
-                p_tv.Visible = true;
-            }
-            lb_timeValues.SelectedIndex = currentSelectedTV;
-        }
-
-        /// <summary>
-        /// Rebuilds the list box from _timeValues and shows the editor panel when there is at least
-        /// one entry; it never hides the panel.
-        /// </summary>
-        private void LoadDayTimeValues()
-        {
-            lb_timeValues.Items.Clear();
-            foreach (var t in _timeValues)
-            {
-                AddTimeValueToListBox(t);
-            }
+            for (var i = 0; i < _timeValues.Count; i++)
+            {
+                AddTimeValueToListBox(_timeValues[i], conflicts[i]);
+            }
+
+            // The tooltip explains the mark with the message Save would show; without a problem
+            // the message is empty and no tooltip appears.
+            string message;
+            FindTimeValueProblem(out message);
+            tt_exception.SetToolTip(lb_timeValues, message);
+
             if (lb_timeValues.Items.Count > 0)
             {
                 p_tv.Visible = true;
